A favourite-stamp cell's number and selected flag can disagree. Renumbering a selected cell with the default argument leaves it selected with "-1" on its badge, and selecting a cell with 0 shows "0". An unselected cell reports 0 after set-up but -1 after being cleared.

A cell should be selected only when its number is 1 or more, and report -1 otherwise, including after set-up. Selecting with a lower number should leave it unselected. Renumbering a selected cell below 1 should deselect it and return true. An unselected cell should still refuse renumbering, since the owner uses these numbers as list positions.

The cell holds two facts about its selection, the public m_nSelectNo and the public m_isOn, and it draws them with three objects: the count label, the count background and the focus frame. Nothing ties these together today. Init, InitDefault, ClearSelectStamp, ChangeSelect and ChangeNo each write their own mixture of them, and they do not all follow the same rule.

Init has the clearest rule: a number greater than zero means selected. ChangeSelect ignores that rule and trusts its isOn argument, and ChangeNo checks only that the cell is already on before it stores whatever number arrives. So the meaning of the number depends on which method ran last, and that is the root of the problem rather than any single bad line.

ChangeNo shows it best, because its own default argument is the bad case. Take a selected cell with number 3 and call ChangeNo with no argument. The present lines pass the m_isOn check, store -1, write "-1" to the label and return true. The flag stays on and nothing hides the badge, so the player sees a selected stamp whose position is "-1".

That state also matters to the owner. GuildMenuChatStampSetupMenu indexes its selection list with item.m_nSelectNo - 1 when it takes a stamp out again. For a cell that claims to be on with -1, that index is -2, which a list rejects with an exception. I do not know that any caller uses the default argument today, but a default that produces an invalid cell is a trap worth removing.

ChangeSelect has a milder form of the same fault. With true and 0 it marks the cell on, stores 0 and shows "0", although Init treats that very number as unselected. Normal calls are unaffected: the owner's indexing implies that positions count from 1, so the numbers it passes when selecting are probably always 1 or more. Checking that the owner never selects with 0 is still sensible.

The unselected side is inconsistent as well. Init copies data.m_nSelectNo straight into the field, so the owner's base list, built with 0, yields cells reporting 0. After ClearSelectStamp or a deselecting ChangeSelect the same cell reports -1. I want one value, and -1 is the natural choice because three of the methods already write it. The consequence is that a freshly set-up unselected cell now reports -1. Any code elsewhere that compares the field with 0 would have to be checked; code that goes by m_isOn sees no difference.

My approach is to let the number decide. One private method takes a number, sets m_isOn from whether it is greater than zero, and stores either that number or -1. A second private method draws the label, background and frame from those two fields. Every path then reduces to choosing a number and, where appropriate, drawing it, so a contradictory pair cannot come out of any of them.

I consider simply clamping inside ChangeNo, or returning false for a number below 1. Clamping to 1 would invent a position that another stamp may already hold. Returning false would say that nothing changed and leave the stale position on show, though the caller plainly asked for it to go. Deselecting matches what -1 already means in this class, and returning true stays honest because the cell really does change. The early false for an unselected cell stays exactly where it is.

Keeping state and drawing as two methods instead of one is deliberate. For a small cell, Init currently stores the id, the number, the sprite name and the flag, and never touches the label, the background or the frame. Those references are probably not wired up on small cells, so drawing during their set-up could fail. Init therefore sets the state for both kinds and returns before drawing when m_isSmall is true.

Init also shrinks considerably, since its two branches repeat the id, number, sprite name and flag assignments. When the stamp data is null, both branches write the current sprite name back to itself, so assigning the name only next to the atlas, where the data is known to exist, keeps the same picture. The action still runs last and only for full-size cells, so an owner that registers the cell from it receives one whose state and badge are already settled. The InitData object is stored unchanged, and the number inside it remains the one that was passed in.

ChangeSelect has two further oddities that disappear with the shared drawing. It first flips the focus frame's active state and a moment later sets it from isOn, so the flip never decides the final result; at most it switches the frame off and on again when the same state is applied twice. It also writes the passed number to the label even when deselecting. The owner deselects with item.m_nSelectNo - 1, so a cell at 3 gets "2" written into a label that is then hidden. With the new lines the label is empty and the field is -1, and nothing on screen differs.

For an ordinary selection the outcome is the same as before. ChangeSelect with true and 2 stores 2, turns the flag on, writes "2" and activates all three objects, and a following ChangeNo with 1 stores 1, writes "1" and returns true. That second call now also reactivates objects that are already active, which is harmless. ChangeNo with no argument on that cell instead ends with -1, the flag off, an empty label, all three objects inactive and a return value of true.

InitDefault can lean on ClearSelectStamp, because apart from resetting the id and rewriting the sprite name it performs the same clearing. Both still touch the badge whatever kind of cell it is, just as they do now, and I leave that alone because changing how small cells react to later calls is a separate question. The comments that describe the number field, the default argument of ChangeNo and the example in Init all need new wording, since each would otherwise describe the old rules.

A test should pin the boundary on every path: 0 and -1 give an unselected cell reporting -1, while 1 gives a selected one reporting 1, through Init, ChangeSelect and ChangeNo alike. It should also confirm that ChangeNo on an unselected cell returns false and leaves it unselected even when given 5, that ChangeSelect with false ignores its number, and that setting up a small cell works without any badge objects assigned and never invokes the action. Those cases cover the rule itself and the two places where a careless version of this rewrite would most easily go wrong.

@@ -2,7 +2,8 @@
  * A favourite-stamp cell that tracks its position in a selection order. Init loads the stamp atlas
  * and sprite and treats a positive m_nSelectNo as selected. Full-size cells show a count badge and
  * focus frame and hand their id and themselves to the InitData action. Small cells only keep their
- * state. ChangeSelect, ChangeNo and ClearSelectStamp later update the number and badges.
+ * state. ChangeSelect, ChangeNo and ClearSelectStamp later update the number and badges. All of
+ * them go through SetSelectState, so a cell is selected exactly when its number is 1 or more.
  * GetParameter returns the id to tap receivers.
  */
 using System;
@@ -36,9 +37,14 @@
     public Action<int, GuildMenuFaboriteStampGridItem> m_action { get; private set; }
   }
 
+  /// <summary>
+  /// The number held by every unselected cell.
+  /// </summary>
+  private const int NO_SELECT = -1;
+
   private int m_Id;
   /// <summary>
-  /// -1 means unselected after InitDefault, ClearSelectStamp or ChangeSelect(false).
+  /// Position in the selection order, counted from 1. -1 means unselected, and m_isOn is then false.
   /// </summary>
   public int m_nSelectNo;
   public bool m_isOn;
@@ -66,63 +72,42 @@
     if (stampData != null)
     {
       m_sprStamp.atlas = ResourceAtlas.GetAtlas(stampData.resourceKey);
+      m_sprStamp.spriteName = stampData.sprite_name;
     }
     m_initData = data;
-
-    // Example: a select number of 3 marks the cell on and shows "3"; 0 leaves it off with the
-    // badge hidden.
-    bool isOn = ((data.m_nSelectNo > 0) ? true : false);
+    m_Id = data.m_Id;
     m_isSmall = data.m_isSmall;
 
-    if (m_isSmall == false)
+    // Example: a select number of 3 marks the cell on and shows "3"; 0 leaves it off, stores -1
+    // and hides the badge.
+    SetSelectState(data.m_nSelectNo);
+
+    // A small cell only keeps its state, so its set-up never touches the badge objects.
+    if (m_isSmall == true)
     {
-      m_Id = data.m_Id;
-      m_nSelectNo = data.m_nSelectNo;
-      m_sprStamp.spriteName = (data.m_dataStamp != null) ? data.m_dataStamp.sprite_name : m_sprStamp.spriteName;
-      m_lblCount.text = data.m_nSelectNo.ToString();
-      m_isOn = isOn;
+      return;
+    }
 
-      m_lblCount.gameObject.SetActive(isOn);
-      m_sprCountBg.gameObject.SetActive(isOn);
-      m_sprSelectForcus.gameObject.SetActive(isOn);
+    RefreshSelectView();
 
-      // Lets the owner register each full-size cell under its id.
-      if (data.m_action != null)
-      {
-        data.m_action(m_Id, this);
-      }
-    }
-    else
+    // Lets the owner register each full-size cell under its id.
+    if (data.m_action != null)
     {
-      m_Id = data.m_Id;
-      m_nSelectNo = data.m_nSelectNo;
-      m_sprStamp.spriteName = (data.m_dataStamp != null) ? data.m_dataStamp.sprite_name : m_sprStamp.spriteName;
-      m_isOn = isOn;
+      data.m_action(m_Id, this);
     }
   }
 
   public override void InitDefault()
   {
     m_Id = -1;
-    m_nSelectNo = -1;
     m_sprStamp.spriteName = m_sprStamp.spriteName;
-    m_lblCount.text = string.Empty;
-    m_isOn = false;
-
-    m_lblCount.gameObject.SetActive(false);
-    m_sprCountBg.gameObject.SetActive(false);
-    m_sprSelectForcus.gameObject.SetActive(false);
+    ClearSelectStamp();
   }
 
   public void ClearSelectStamp()
   {
-    m_nSelectNo = -1;
-    m_lblCount.text = string.Empty;
-    m_isOn = false;
-
-    m_lblCount.gameObject.SetActive(false);
-    m_sprCountBg.gameObject.SetActive(false);
-    m_sprSelectForcus.gameObject.SetActive(false);
+    SetSelectState(NO_SELECT);
+    RefreshSelectView();
   }
 
   public void SetActiveSmallStamp(bool isOn)
@@ -153,23 +138,19 @@
     return this.m_Id;
   }
 
+  /// <summary>
+  /// Selects the cell at the given position, or deselects it. The number is ignored when isOn is
+  /// false, and a number below 1 leaves the cell unselected even when isOn is true.
+  /// </summary>
   public void ChangeSelect(bool isOn, int nSelectNo)
   {
-    m_isOn = isOn;
-    // A deselected cell stores -1, while the label still receives the passed number.
-    m_nSelectNo = (isOn == true ) ? nSelectNo : -1;
-    m_lblCount.text = nSelectNo.ToString();
-
-    m_sprSelectForcus.gameObject.SetActive(!m_sprSelectForcus.gameObject.activeSelf);
-    // The final visibility of the badge, count and focus follows isOn.
-    m_lblCount.gameObject.SetActive(isOn);
-    m_sprCountBg.gameObject.SetActive(isOn);
-    m_sprSelectForcus.gameObject.SetActive(isOn);
+    SetSelectState((isOn == true) ? nSelectNo : NO_SELECT);
+    RefreshSelectView();
   }
 
   /// <summary>
-  /// Only selected cells are renumbered; false tells the caller that nothing changed. The default
-  /// argument of -1 writes "-1" to the label.
+  /// Only selected cells are renumbered; false tells the caller that nothing changed. A number
+  /// below 1, such as the default argument, deselects the cell and still returns true.
   /// </summary>
   public bool ChangeNo(int nChangeNo = -1)
   {
@@ -178,9 +159,8 @@
       return false;
     }
 
-    m_nSelectNo = nChangeNo;
-
-    m_lblCount.text = nChangeNo.ToString();
+    SetSelectState(nChangeNo);
+    RefreshSelectView();
 
     return true;
   }
@@ -189,4 +169,27 @@
   {
     return m_initData;
   }
+
+  /// <summary>
+  /// The one place in this class that writes m_isOn and m_nSelectNo. The number alone decides:
+  /// 1 or more is selected, anything lower is unselected and stored as NO_SELECT.
+  /// </summary>
+  private void SetSelectState(int nSelectNo)
+  {
+    m_isOn = (nSelectNo > 0);
+    m_nSelectNo = (m_isOn == true) ? nSelectNo : NO_SELECT;
+  }
+
+  /// <summary>
+  /// Draws the count, its background and the focus frame from the current selection state.
+  /// Kept apart from SetSelectState because Init must not draw these for small cells.
+  /// </summary>
+  private void RefreshSelectView()
+  {
+    m_lblCount.text = (m_isOn == true) ? m_nSelectNo.ToString() : string.Empty;
+
+    m_lblCount.gameObject.SetActive(m_isOn);
+    m_sprCountBg.gameObject.SetActive(m_isOn);
+    m_sprSelectForcus.gameObject.SetActive(m_isOn);
+  }
 }
